The confirmation prompts for blocking, unblocking and excluding an employee never say who is affected. With a long list it is easy to confirm for the wrong person, and exclusion is irreversible. Each of these prompts should identify the selected employee alongside its existing question.

The block handler picks its question from BlockEmployeeAccess and uses either Screen_Employee_Unblock_Title or Screen_Employee_Block_Title as it stands. The exclude flow does the same with Screen_Employee_DeleteEmployeeQuestionMessage and then with the irreversible-changes warning. None of these expressions takes anything from SelectedEmployee except the flag, so the user has to trust that the highlighted row is the intended one. That matters most for the second exclude prompt, where the accept button is No and the cancel button is Yes: a hurried tap there is the last step.

I want the name inside the prompt body, above the question, and the titles left alone. Turning the resource strings into formats with a placeholder would read more naturally, but it would mean changing every translation, and those texts are probably used through a shared resource class. Composing the text in one small private method on the page keeps the wording intact and gives all the prompts the same layout. Both exclude prompts go through it, because the final warning should be as explicit as the first question.

For an employee with FirstName "Test" and LastName "Person", the block prompt today contains only the block question; afterwards it contains "Test Person", an empty line, then the same question. If both names are blank and Email is "worker@example", the first line becomes that email. If only one name is filled in, trimming removes the stray space. If names and email are all blank, the question appears alone, exactly as now.

The method reads SelectedEmployee directly, which is safe because the handlers have already used it by the time the prompts are built. Pages that open this one as a picker set Editable to false and supply EmployeeSelected; the prompts play no part in that exchange. A test should pin down the body for a full name, for a single name, for the email fallback and for no identity at all, and check that both exclude prompts carry the name while their buttons keep their order.

@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        /// Puts the selected employee's name above a confirmation question. The email is used when
+        /// both names are blank, and the question stands alone when the email is blank too.
+        /// </summary>
+        private string WithEmployeeName(string question)
+        {
+            var name = $"{SelectedEmployee.FirstName} {SelectedEmployee.LastName}".Trim();
+            if (name.Length == 0)
+                name = SelectedEmployee.Email;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? question
+                : name + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        /// <summary>
         /// Toggles BlockEmployeeAccess on the selected employee. The employee record tied to the
         /// company owner is refused, as is a call made with nothing selected.
         /// </summary>
@@ -204,9 +219,9 @@
             {
                 // The wording follows the current state: an already blocked employee gets the
                 // unblock question and title, and the others get the block ones.
-                var questionMessage = SelectedEmployee.BlockEmployeeAccess
+                var questionMessage = WithEmployeeName(SelectedEmployee.BlockEmployeeAccess
                     ? ApplicationMessages.Screen_Employee_Unblock_Title
-                    : ApplicationMessages.Screen_Employee_Block_Title;
+                    : ApplicationMessages.Screen_Employee_Block_Title);
 
                 var title = SelectedEmployee.BlockEmployeeAccess
                     ? ApplicationMessages.Screen_Employee_Unlock
@@ -301,7 +316,7 @@
             else if (!SelectedEmployee.EmployeeLeft)
             {
                 var resultDialog = await DisplayAlert(ApplicationMessages.Screen_Employee_DeleteEmployeeTitle,
-                    ApplicationMessages.Screen_Employee_DeleteEmployeeQuestionMessage,
+                    WithEmployeeName(ApplicationMessages.Screen_Employee_DeleteEmployeeQuestionMessage),
                     ApplicationMessages.DialogReponse_Yes,
                     ApplicationMessages.DialogReponse_No);
 
@@ -311,7 +326,7 @@
                     // button, so tapping Yes returns false, which is why the next check is
                     // !result.
                     var result = await DisplayAlert(ApplicationMessages.Screen_Employee_DeleteEmployeeTitle,
-                        ApplicationMessages.Screen_MyAccount_Delete_Account_IrreversibleChanges,
+                        WithEmployeeName(ApplicationMessages.Screen_MyAccount_Delete_Account_IrreversibleChanges),
                         ApplicationMessages.DialogReponse_No,
                         ApplicationMessages.DialogReponse_Yes);
 
